Updates to the product page depend on which thread raises the notification. The memo icon and the carousel indicator are updated directly on the calling thread, and a cover address change fails outright when that thread has no synchronization context. Separately, when the catalog cover changes twice in quick succession, the slower, older picture can still impose its dimensions on the newer one.

These updates should all happen on the main thread, with the indicator laid out after the video button. Only the most recent cover should decide the catalog's size and the prospectus visibility. A cover change with no view model bound should hide the block.

Most cases in this switch wrap their work in MainThread.BeginInvokeOnMainThread, but three pieces of work do not. The memo icon is set straight from the notification, the carousel indicator is laid out outside the queued callback of the video case, and the cover address case builds its request and its continuations on whatever thread raised the change. The comments admit the first two openly, so this is a known unevenness and not a hidden one.

The cover case is the most fragile of the three. It asks for TaskScheduler.FromCurrentSynchronizationContext() while it builds its chain. On a thread pool thread there is normally no current context, and that call then throws InvalidOperationException. By then the ImageRequest already exists, but nothing is sized, no visibility is set, and the exception travels back into the code that raised the notification. The whole-prospectus case does the same job safely, because it starts from inside the main thread callback.

The carousel indicator has an ordering problem as well as a thread problem. When the notification comes from another thread, LayoutCarouselIndicator can run before VideoImage.IsVisible changes and before LayoutVideoButton. If the indicator's layout looks at the video button, which it probably does given that it is triggered here, it works from the old state. Moving the call to the end of the same callback settles both thread and order. For a notification that is already on the main thread, MainThread runs the action directly as far as I know, so the order there is what it is today.

The second weakness concerns overlapping loads. Both cover cases create a request and attach continuations that write the catalog's WidthSource and HeightSource when that request ends. Nothing ties the write to the cover that is current by then. Loads end in any order, so the last one to finish wins, not the last one to start.

Take a first cover of 800 by 600 and a second of 400 by 1200, requested one right after the other. Suppose the second finishes first. Today the catalog gets 400 and 1200, then the first load ends and sets 800 and 600, although CatalogCoverURL already names the second picture. Visibility comes out right, since the flag is read from the view model at completion, so what remains is a visible block with the wrong proportions. With the new lines the first load holds version 1 while the field says 2, so its continuation returns early and the catalog stays at 400 by 1200.

I want a single path for both cases, because they already carry two copies of the same sizing expression and the same URL test. A guard added to each copy separately would also have to share its state, since an address change can overtake a whole new prospectus and the other way round. So RefreshCatalogCover starts the load and decides whether its result still counts, and SizeCatalog picks the dimensions. The whole-prospectus case keeps setting the name itself and then calls the shared path.

For the guard I choose an integer that goes up with every load, captured by the continuation. Comparing URLs is the obvious alternative, but two loads of the same address would then both count as current, and the test would lean on string equality where the real question is which load started last. Cancelling the older request would be tidier still, but I would have to check whether ImageRequest offers that, and a late result would need ignoring anyway.

The counter needs no lock. It is incremented in RefreshCatalogCover, which both cases call from a main thread callback, and it is read in a continuation scheduled on that same context. I state this in the comment on the field, because anyone calling the method from elsewhere later has to keep to it.

I considered turning the chain into an async method with await. It would read better, but it changes two things. Awaiting a failed ResultTask throws, whereas ContinueWith without options runs after failure too and lets the default dimensions step in when there is no result. And an await on an already completed task carries on at once, while the present continuations are posted to the context. Other cases also write ProductProspectusView.IsVisible, so moving that write earlier could alter which one lands last. I therefore stay with ContinueWith and the same scheduler.

One continuation is enough. The three-step chain passes a boolean from step to step only to apply it at the end, and all steps run on the same context. Sizing the catalog and then setting visibility in one callback keeps that order and drops the intermediate t.Result reads. The rule itself is unchanged: a null or empty address hides the block, and "a.jpg" shows it, whether or not the image size is found.

There are two small differences to accept knowingly. An overtaken load no longer sets the visibility either, so the block waits for the newest load where today the older one could have shown or hidden it a little sooner. I think that is right, since showing the block with the older picture's size is the very fault being removed. The other is a cover change with no view model: today the first continuation dereferences null, its fault passes down the chain and the visibility is left alone. The shared path reads through viewModel?. and hides the block.

The memo icon needs only the same wrapper as its neighbours. Its null handling stays inside the expression, so a missing view model still gives the non-memo icon. The flag is now read when the callback runs, which means a quick on and off from another thread ends on the latest value. InfoProduitPage is registered against InfoProduitViewModel in the view factory and has a parameterless constructor. Neither is affected, because the new members are private and ViewModelPropertyChanged keeps its signature.

The header comment has to follow, since it says that most updates are queued and describes a chain of continuations. It should now say that every page-specific update goes through the main thread and that the latest cover load wins. The base call still runs on the calling thread, which is why I limit the claim to this page's own updates.

A test should drive two cover changes with loads that can be completed by hand, finish the second and then the first, and check that the catalog keeps the second picture's dimensions. A mirror case with the loads finishing in order should end with the same values. I would also raise a cover change from a thread without a synchronization context and check that it does not throw, and mix the two notification names so that an address change overtakes a whole new prospectus. Finally, a null address should leave the default dimensions and a hidden block.

@@ -1,12 +1,13 @@
 /*
  * Turns view-model property change notifications into updates on the page's child views: the memo
  * icon and command, the video button, the prospectus block, the coupon, the rebate bubble, the
- * product description and the re-scan view. Most updates are queued to the main thread with
- * MainThread.BeginInvokeOnMainThread. Changes to nested prospectus properties arrive as dotted
- * names such as "InfoProduitProspectus.CatalogName". For catalog cover changes, an ImageRequest's
- * result task drives a chain of continuations on the current synchronization context. The chain
- * sizes the catalog image from the loaded picture, or from defaults, and then sets the prospectus
- * visibility.
+ * product description and the re-scan view. Every page-specific update goes through
+ * MainThread.BeginInvokeOnMainThread, so none depends on the thread that raised the notification.
+ * Changes to nested prospectus properties arrive as dotted names such as
+ * "InfoProduitProspectus.CatalogName". Catalog cover changes, alone or with a whole new
+ * prospectus, share one path: an ImageRequest loads the picture, then a continuation on the main
+ * thread sizes the catalog image from it, or from defaults, and sets the prospectus visibility.
+ * When several cover loads overlap, only the one started last is applied.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class InfoProduitPage : ContentPageBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of the catalog cover load started last. A load that ends with an older number has
+        /// been overtaken and is ignored. Only used on the main thread, so it needs no lock.
+        /// </summary>
+        private int _catalogCoverVersion;
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -55,9 +66,11 @@
             switch (e.PropertyName)
             {
                 case nameof(InfoProduitViewModel.AddedToMemo):
-                    // Unlike most cases, this runs on the calling thread; a null view model or a
-                    // false flag both give the non-memo icon.
-                    SetMemoIcon(viewModel?.AddedToMemo == true);
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // A null view model or a false flag both give the non-memo icon.
+                        SetMemoIcon(viewModel?.AddedToMemo == true);
+                    });
                     break;
 
                 // -------------------------------
@@ -83,11 +96,11 @@
 
                         InfoProdBodyView.SetVideoWidthRatio();
                         LayoutVideoButton();
-                    });
-
-                    // This runs at once on the calling thread, not in the queued callback, so it
-                    // can run before the visibility update above.
-                    InfoProdBodyView.LayoutCarouselIndicator();
+
+                        // Last, so that the indicator is laid out against the video button's new
+                        // visibility and position.
+                        InfoProdBodyView.LayoutCarouselIndicator();
+                    });
                     break;
 
                 // -------------------------------
@@ -127,37 +140,11 @@
                 // Prospectus visibility impacted by images ratio
                 case nameof(InfoProduitViewModel.InfoProduitProspectus) +
                         "." + nameof(InfoProduitProspectus.CatalogCoverURL):
-                    var request = new ImageRequest(viewModel?.InfoProduitProspectus?.CatalogCoverURL);
-
-                    // Three continuations on the current synchronization context: the first
-                    // computes whether the cover URL is non-empty (null or "" gives false, "a.jpg"
-                    // gives true); the second sets the catalog's source width and height from the
-                    // image's original size when it was found, or from the view's defaults, and
-                    // passes the flag on; the third applies the flag to the prospectus visibility.
-                    request.ResultTask
-                           .ContinueWith(
-                                _ => (viewModel.InfoProduitProspectus?.CatalogCoverURL?.Length ?? 0) > 0,
-                                TaskScheduler.FromCurrentSynchronizationContext()
-                            )
-                           .ContinueWith(
-                                t =>
-                                {
-                                    (ProductProspectusView.Catalog.WidthSource,
-                                        ProductProspectusView.Catalog.HeightSource) =
-                                        request.Result?.Info.IsSizeFound == true
-                                            ? ((double)request.Result.Info.OriginalWidth, (double)request.Result.Info.OriginalHeight)
-                                            : ((double)ProductProspectusView.WidthSourceDefault, (double)ProductProspectusView.HeightSourceDefault);
-
-                                    // Forwards the non-empty-URL flag from the first step
-                                    // unchanged; image size does not affect visibility.
-                                    return t.Result == true;
-                                },
-                                TaskScheduler.FromCurrentSynchronizationContext()
-                            )
-                           .ContinueWith(
-                                t => ProductProspectusView.IsVisible = t.Result == true,
-                                TaskScheduler.FromCurrentSynchronizationContext()
-                            );
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Only the cover changed: the name label keeps its text.
+                        RefreshCatalogCover(viewModel);
+                    });
                     break;
 
                 case nameof(InfoProduitViewModel.InfoProduitProspectus) +
@@ -182,29 +169,8 @@
                     {
                         ProductProspectusView.NameProspectus.Text = viewModel.InfoProduitProspectus?.CatalogName;
 
-                        var request = new ImageRequest(viewModel?.InfoProduitProspectus?.CatalogCoverURL);
-
-                        request.ResultTask
-                               .ContinueWith(
-                                    t =>
-                                    {
-                                        (ProductProspectusView.Catalog.WidthSource,
-                                            ProductProspectusView.Catalog.HeightSource) =
-                                            request.Result?.Info.IsSizeFound == true
-                                                ? ((double)request.Result.Info.OriginalWidth, (double)request.Result.Info.OriginalHeight)
-                                                : ((double)ProductProspectusView.WidthSourceDefault, (double)ProductProspectusView.HeightSourceDefault);
-
-                                        // As in the cover-only case, visibility follows the URL
-                                        // alone, and the default dimensions stand in when the
-                                        // image size is not found.
-                                        return ((viewModel?.InfoProduitProspectus?.CatalogCoverURL?.Length ?? 0) > 0);
-                                    },
-                                    TaskScheduler.FromCurrentSynchronizationContext()
-                                )
-                               .ContinueWith(
-                                    t => ProductProspectusView.IsVisible = t.Result == true,
-                                    TaskScheduler.FromCurrentSynchronizationContext()
-                                );
+                        // Overtakes any load still running for the previous prospectus.
+                        RefreshCatalogCover(viewModel);
                     });
                     break;
 
@@ -257,6 +223,55 @@
             }
         }
 
+        /// <summary>
+        /// Load the current catalog cover, then size the catalog image and set the prospectus
+        /// visibility, unless a newer cover load was started in the meantime.
+        /// Must be called on the main thread.
+        /// </summary>
+        /// <param name="viewModel">View-model that holds the prospectus, or null</param>
+        private void RefreshCatalogCover(InfoProduitViewModel viewModel)
+        {
+            var version = ++_catalogCoverVersion;
+            var request = new ImageRequest(viewModel?.InfoProduitProspectus?.CatalogCoverURL);
+
+            // The continuation also runs when the load failed; the default dimensions are then
+            // used, as for an image whose size is not found.
+            request.ResultTask
+                   .ContinueWith(
+                        _ =>
+                        {
+                            // Loads can end in any order: an overtaken one must not impose its
+                            // dimensions on the cover that replaced it.
+                            if (version != _catalogCoverVersion)
+                            {
+                                return;
+                            }
+
+                            SizeCatalog(request);
+
+                            // Visibility follows the URL alone: null or "" hides the block,
+                            // "a.jpg" shows it, whatever the image size.
+                            ProductProspectusView.IsVisible =
+                                (viewModel?.InfoProduitProspectus?.CatalogCoverURL?.Length ?? 0) > 0;
+                        },
+                        TaskScheduler.FromCurrentSynchronizationContext()
+                    );
+        }
+
+        /// <summary>
+        /// Set the catalog's source width and height from the original size of the loaded image
+        /// when it was found, or from the view's defaults
+        /// </summary>
+        /// <param name="request">Finished request of the catalog cover</param>
+        private void SizeCatalog(ImageRequest request)
+        {
+            (ProductProspectusView.Catalog.WidthSource,
+                ProductProspectusView.Catalog.HeightSource) =
+                request.Result?.Info.IsSizeFound == true
+                    ? ((double)request.Result.Info.OriginalWidth, (double)request.Result.Info.OriginalHeight)
+                    : ((double)ProductProspectusView.WidthSourceDefault, (double)ProductProspectusView.HeightSourceDefault);
+        }
+
         #endregion
 	}
 }
